A sliding pixel gate that the hero lets go of between two stops stays there with its colliders off. It is useless until someone pushes it the rest of the way, and it looks broken. Once such a gate has been left alone for a moment, it should glide to the nearest stop and arrive there as if pushed. It must not move while the hero is in pixel form or converting, nor shove the hero or another moving body in its path. Gates that have not yet reached a stop stay where they were placed. Designers need to tune the wait and speed per gate, or turn gliding off. Saved data keeps its form.

The gate has two clear moments in its life: it arrives at a stop, and it leaves one. Leaving runs OnMoveFromStop, which turns the gate's colliders off unless a conversion is running or the hero is in pixel form. Arriving runs OnStopAtStop, which puts the body exactly on the stop and zeroes its velocity. Nothing covers the time in between. If the hero pushes the gate halfway and walks off, the colliders are off and no code ever carries the body on to a stop.

That in-between state helps nobody. The header says only the stop index is saved, so a position between stops is not something the game can restore anyway. The visible result is a gate hanging on its track with nothing working. The natural completion is for the gate to finish the trip itself after a short rest.

I want the glide to end through the existing arrival path instead of adding a second way to land. If the glide only moves the body, the Update check against the 0.1 radius picks it up on a later frame and calls OnStopAtStop as usual. The snap, the zeroed velocity and the heavy_tap sound then come from one place. Calling OnStopAtStop directly once the rest time is over would be shorter, but the gate would jump across the track in one frame, which reads as a glitch.

The hard part is telling rest from pushing. A velocity test is tempting, but the glide itself moves the body by writing localPosition, so velocity says little about who is moving it. I compare the local position at the end of each Update with the one remembered from the previous Update. After a glide step I remember the new position, so the gate's own motion never counts as a push. A difference above 0.001 units means something else moved the body, and the rest time starts again from zero. That also lets the hero interrupt a glide by pushing against it.

Take stops at local y 0 and 3, and a gate let go at y 1. Today it stays at 1 with its colliders off for as long as nobody touches it. With a delay of 0.75 seconds and a speed of 1.5 units per second, it rests for the delay and then heads for y 0, because that stop is 1 unit away and the other is 2. At 60 frames per second each step is 0.025 units, so it needs about 0.6 seconds to cover the 0.9 units to the edge of the arrival radius. The next check then snaps it to exactly 0.

The same gate let go at y 2 goes to 3 instead, so the nearest stop wins and not the last one reached. I prefer that because a hero who has pushed a gate most of the way clearly meant the far stop. At an exact midpoint of 1.5 the distances tie, and the strict comparison keeps the lower index. The nearest stop is worked out again on each step, which is harmless because moving toward it only makes it nearer.

Pixel form and conversion have to hold the gate still. The constraints at the end of Update switch between FreezeAll and FreezePositionX, but those only bind the physics body, and a write to the transform goes straight past them. So the glide needs its own check on gate.Converting and SpacemarineRPGManager.IsPixelMode, the same pair that OnMoveFromStop already uses. In either state the rest time returns to zero, so the gate waits its full delay again once the hero is back to normal.

Writing the transform also means the body can be placed inside whatever is in the way, most obviously a hero still standing against the side he pushed from. I cast the rigidbody along the next step first and hold the glide if another body is ahead. The rest time is kept while it is held, so the gate sets off as soon as the path clears. Static scenery is ignored on purpose: a stop may sit flush against a wall, and treating that wall as an obstacle could strand the gate just short of it. Hits from the side are ignored too, since a body alongside the track does not block vertical travel. I assume the hero carries a Rigidbody2D, which is probably so but should be checked in the prefab.

Stops are stored in local space while the cast works in world space. The step therefore goes through the parent's TransformVector when there is a parent, which keeps the direction and length right under a rotated or scaled parent. If the pushable has no Rigidbody2D, the existing null check shows that this is tolerated, so I treat the path as clear in that case.

A gate may be placed between stops on purpose when a scene is built, and it should not wander off when the level starts. Gliding is therefore only armed in OnMoveFromStop and disarmed in OnStopAtStop. That has a useful side effect: an armed gate has already reached a stop at least once, so the stop list cannot be empty when I look for the nearest one. Loading a saved index runs the same snap, so it disarms a glide that was under way.

The delay and speed become serialized fields with defaults, so gates already in scenes take up the behaviour without being touched. A speed of zero or below turns gliding off for a puzzle that needs a gate to stay where it is dropped. The defaults of 0.75 and 1.5 are my guess at what feels deliberate without being sluggish, and they need a look in play. The saved value remains the stop index.

The glide belongs at the very end of Update, after the constraints are set and the rigidbody has been fetched, so it can reuse that reference. The early return while paused already sits ahead of everything, so neither the rest time nor the position advances during a pause. It is worth checking whether the base class's own Update reacts to the body moving, for example with a push sound, since a glide would then probably set that off as well.

Tests should pin down a few things. A gate left at y 1 between 0 and 3 ends at exactly 0 with one arrival, and one left at 2 ends at 3. A push during the delay restarts it. Nothing moves in pixel form, during a conversion, with a speed of zero, or before the first stop has been reached. A dynamic body just below a gate that wants to go down holds it, and removing that body lets it continue without a fresh delay. A stop flush against a static wall is still reached.

@@ -4,6 +4,8 @@
  * records it, and leaving one disables the gate. While the body is at a stop, the gate's colliders
  * stay on only if its pixel collider doesn't overlap blockingPixelCollider. Only the stop index is
  * saved, and on load it goes back through the same snap path.
+ * A gate that has left a stop and is then let go between stops glides to the nearest one after a
+ * short rest, and arrives there through the same check as a pushed gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,22 @@
         [SerializeField] private List<Vector2> stopPositions;
         [SerializeField] private Collider2D blockingPixelCollider;
 
+        [Header("Settling")]
+        [Tooltip("Seconds the gate must rest between stops before it glides to the nearest one.")]
+        [SerializeField] private float settleDelay = 0.75f;
+        [Tooltip("Glide speed in local units per second. Zero leaves the gate where it was let go.")]
+        [SerializeField] private float settleSpeed = 1.5f;
+
+        // Moving further than this between two Updates counts as being pushed.
+        private const float RestDistance = 0.001f;
+
+        private readonly RaycastHit2D[] settleHits = new RaycastHit2D[8];
+
         private int currentStopPosition;
         private bool wasAtStopPos;
+        private bool awaitingSettle;
+        private float restTime;
+        private Vector2 lastLocalPosition;
 
         protected override void SetStateData(SceneState.SceneObjectState state)
         {
@@ -80,6 +96,8 @@
                     RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.FreezePositionX;
                 rb.freezeRotation = true;
             }
+
+            SettleBetweenStops(rb);
         }
         
         private bool PixelColliderBlocked()
@@ -115,6 +133,77 @@
             pushable.transform.localPosition = new Vector2(pushable.transform.localPosition.x, y);
         }
 
+        private void SettleBetweenStops(Rigidbody2D rb)
+        {
+            // lastLocalPosition includes the gate's own glide steps, so only outside movement counts.
+            Vector2 position = pushable.transform.localPosition;
+            bool pushed = Vector2.Distance(position, lastLocalPosition) > RestDistance;
+            lastLocalPosition = position;
+
+            // Writing the transform bypasses the body's constraints, so pixel form and conversion
+            // have to be checked here as well.
+            if (!awaitingSettle || pushed || gate.Converting || SpacemarineRPGManager.IsPixelMode)
+            {
+                restTime = 0f;
+                return;
+            }
+
+            restTime += Time.deltaTime;
+            if (restTime < settleDelay || settleSpeed <= 0f) return;
+
+            Vector2 target = stopPositions[NearestStopIndex(position)];
+            Vector2 next = Vector2.MoveTowards(position, target, settleSpeed * Time.deltaTime);
+            if (SettlePathBlocked(rb, next - position)) return;
+
+            pushable.transform.localPosition = next;
+            pushable.velocity = Vector2.zero;
+            lastLocalPosition = next;
+        }
+
+        private int NearestStopIndex(Vector2 position)
+        {
+            int nearest = 0;
+            for (int i = 1; i < stopPositions.Count; i++)
+            {
+                if (Vector2.Distance(position, stopPositions[i]) < Vector2.Distance(position, stopPositions[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        //don't glide into the hero or another pushable
+        private bool SettlePathBlocked(Rigidbody2D rb, Vector2 localStep)
+        {
+            if (rb == null) return false;
+
+            // Stops are in local space, but the cast works in world space.
+            Transform parent = pushable.transform.parent;
+            Vector2 step = parent != null ? (Vector2)parent.TransformVector(localStep) : localStep;
+            Vector2 direction = step.normalized;
+
+            ContactFilter2D filter = new ContactFilter2D { useTriggers = false };
+            filter.SetLayerMask(Physics2D.GetLayerCollisionMask(pushable.gameObject.layer));
+
+            int hitCount = rb.Cast(direction, filter, settleHits, step.magnitude);
+            for (int i = 0; i < hitCount; i++)
+            {
+                // A stop may sit flush against scenery, so static colliders don't block the glide.
+                Rigidbody2D other = settleHits[i].rigidbody;
+                if (other == null || other.bodyType == RigidbodyType2D.Static) continue;
+
+                // Bodies touching the gate from the side aren't in its way.
+                if (Vector2.Dot(settleHits[i].normal, direction) < -0.5f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //a solution has occurred
         private void OnStopAtStop(int stopPosIndex)
         {
@@ -126,6 +215,7 @@
             // next frame, so the arrival isn't repeated.
             pushable.transform.localPosition = stopPositions[stopPosIndex];
             pushable.velocity = Vector2.zero;
+            awaitingSettle = false;
 
             if (Time.timeSinceLevelLoad > 1) //avoid loading sound
             {
@@ -136,6 +226,9 @@
         //solution broken
         private void OnMoveFromStop()
         {
+            // Only a gate that has left a stop settles; one placed between stops stays there.
+            awaitingSettle = true;
+
             // Leaves the gate alone during a conversion or in pixel form; otherwise moving off a
             // stop disables both gate colliders.
             if (!gate.Converting && !SpacemarineRPGManager.IsPixelMode)
